Group chats started from Office always get the same fixed name, "Test". Anyone who starts an instant message conversation with several contacts from Outlook or another Office application ends up with a room called "Test". It says nothing about who is in it, and several such chats can't be told apart. Name multi-user chats after their participants instead, readable and kept short when many people are invited, with a sensible generic name if no readable name can be formed. Single chats and calls should behave exactly as they do now.

StartConversation collects phone numbers and Jabber IDs for the participant URIs and hands them to ExecuteConversationAction. For the instant message modality, that method switches on the number of Jabber IDs. With exactly one it calls ShowChatSession. With more than one it calls _officeIntegration.CreateMultiUserChatSessionAsync("Test", jabberIds). The first argument is the room name, and it is a hard-coded placeholder. Every group chat started through Office automation gets that same label, no matter who was invited. The "// multi chat" comment next to it gives no reason for the value, so nothing in the code marks it as a deliberate choice.

What I want is a name built from the data already at hand at that point, which is the list of Jabber IDs. Each entry in that list is non-empty, because GetJabberIds skips contacts whose JabberId is null or empty. The order follows the participant URIs as Office passed them. That is enough to produce something like "Chat with alice and bob" without any new lookups.

I considered other sources for the name. The contact objects returned by _contactManager.GetContactByUri are only used here for PrimaryPhoneNumber and JabberId. Reaching for a display name would mean relying on members this class does not touch today. I also thought about reading a subject out of the automation context data. StartConversation only interprets the remote-endpoint entries, though, and I do not want to guess at the other context types. The Jabber IDs are certain to exist whenever a multi-user chat is created, so I derive the name from them alone.

A Jabber ID has the shape local@domain, optionally followed by /resource. The local part is the readable piece, so I show that. I strip a resource first, then cut at the first '@'. If there is no '@', or it is the very first character, the whole bare ID is shown. The only text available is then the domain or something unusual, and I would rather display it than hide it. An ID that is nothing but a resource, such as "/desk", leaves an empty bare ID and contributes no name. I split this into two small static helpers, GetBareJabberId and GetJabberIdLocalPart. That keeps the name builder readable, and both can be tested on their own.

Duplicates need thought. The same contact can appear twice if Office passes the same URI twice, or two URIs resolving to one contact. GetJabberIds would then yield the same ID twice. The name should not read "Chat with alice and alice" in that case. I deduplicate on the bare ID, compared without regard to case, rather than on the displayed local part. Deduplicating on the local part would collapse alice@one and alice@two into one name and hide a real participant. Two different people with the same local part will still both appear as "alice". That is accurate about the headcount, and I accept it. The deduplication only affects the name. The jabberIds list passed as the second argument to CreateMultiUserChatSessionAsync stays exactly as it is today.

Length is the next concern. A meeting invitation opened in Outlook can carry many participants, and listing all of them would make an unwieldy room name. I cap the listed names at three with a constant, MaxNamesInMultiUserChatName, and summarise the rest as "and N more". When all names fit, the last two are joined with " and " and earlier ones with ", ". When some are cut off, the shown names are all joined with ", " and the summary carries the final " and ". That way the sentence never contains two "and"s.

Some examples. With Jabber IDs ["alice@example.org", "bob@example.org"], the present code creates a room named "Test". The new code names it "Chat with alice and bob". With five distinct IDs whose local parts are a, b, c, d and e, today's name is again "Test", and the new one is "Chat with a, b, c and 2 more". With exactly three, a, b and c, it becomes "Chat with a, b and c". With ["alice@example.org", "ALICE@example.org/phone"], the chat is still created with both entries, as before, but the name is "Chat with alice", because the bare IDs match without regard to case.

A fallback name is still needed. If every ID reduces to an empty bare ID, no name can be formed. Rather than passing an empty string to the integration, which may reject it or show a blank title, I return a fixed "Group chat". That is more honest than "Test" and keeps the argument non-empty in every case.

The prefix, the cap and the fallback each become private constants next to the existing fields, with a comment showing the shape of the result. They are private and affect only the room name, so nothing outside this class depends on them. The constructor that UcOfficeIntegration calls with itself and its contact manager is untouched. The class's public members, including StartConversation's signature and its return of the shared _window, are untouched too.

To build the string I use StringBuilder, which needs a using for System.Text. I insert it in alphabetical order after System.Runtime.InteropServices, matching the existing block. The HashSet for deduplication comes from System.Collections.Generic, which is already imported. StringComparer comes from System.

In ExecuteConversationAction the name is computed into a local inside the "case > 1" section. Declaring a variable in a switch section is fine here, because no other section of that inner switch uses the name. I also log the chosen name with _logger.Info, in the same form as the existing "Place call to: " line for calls. That way it can be matched up with the room that appears in the client. The example comment above the inner switch now says the chat is named after the two IDs, and the "multi chat" comment explains why there is no fixed text. The file's header comment describes what ExecuteConversationAction does, so it gains one sentence about how group chats are named.

The one-ID case, ShowChatSession(jabberIds[0]), is unchanged. So are the audio and video branches and the zero-ID case, which starts nothing. The count that selects between single and multi-user chat is still jabberIds.Count, not the deduplicated count. A URI repeated twice still leads to CreateMultiUserChatSessionAsync exactly as today. The only difference there is its name.

Tests for the builder should cover several cases: two distinct IDs giving "Chat with alice and bob"; exactly three, with the comma-then-and joining; four or more, with "and N more" counting only distinct bare IDs beyond the cap; IDs with resources and mixed case collapsing to one entry; an ID without '@' being shown whole; and a list made only of empty bare IDs returning the fallback. At the integration level, a test should check that the instant message modality with two resolvable contacts passes the built name and the untouched ID list to CreateMultiUserChatSessionAsync.

@@ -4,7 +4,8 @@
  * phone numbers from the remote-endpoint context entries and falls back to each participant
  * contact's primary number. It then collects Jabber IDs through the contact manager. Finally,
  * ExecuteConversationAction places a call or opens a single or multi-user chat, depending on the
- * requested modality. The same UcOfficeConversationWindow instance is returned for every started
+ * requested modality. Multi-user chats are named after their participants, derived from their
+ * Jabber IDs. The same UcOfficeConversationWindow instance is returned for every started
  * conversation.
  */
 using Microsoft.Office.Uc;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Conversation = Microsoft.Office.Uc.Conversation;
 using ConversationWindow = Microsoft.Office.Uc.ConversationWindow;
 using Logger = NLog.Logger;
@@ -28,6 +30,12 @@
     private readonly UcOfficeContactManager _contactManager;
     private readonly UcOfficeConversationWindow _window;
 
+    // Multi-user chats are named after their participants, e.g. "Chat with alice, bob, carol and
+    // 2 more". The fallback is used when no participant yields a readable name.
+    private const string MultiUserChatNamePrefix = "Chat with ";
+    private const int MaxNamesInMultiUserChatName = 3;
+    private const string FallbackMultiUserChatName = "Group chat";
+
     internal UcOfficeAutomation(UcOfficeIntegration officeIntegration, UcOfficeContactManager contactManager)
     {
         _logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass();
@@ -176,6 +184,53 @@
 
         return jabberIds;
     }
+
+    private static string BuildMultiUserChatName(IReadOnlyList<string> jabberIds)
+    {
+        // Each participant is listed once, in the order the participant URIs were given. Duplicates
+        // are detected on the bare Jabber ID, so two people sharing a local part are both listed.
+        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var names = new List<string>();
+        foreach (var jabberId in jabberIds)
+        {
+            var bareId = GetBareJabberId(jabberId);
+            if (bareId.Length == 0 || !seenIds.Add(bareId))
+            {
+                continue;
+            }
+
+            names.Add(GetJabberIdLocalPart(bareId));
+        }
+
+        if (names.Count == 0)
+        {
+            return FallbackMultiUserChatName;
+        }
+
+        // Example: five names a..e give "Chat with a, b, c and 2 more"; three give
+        // "Chat with a, b and c"; two give "Chat with a and b".
+        var shownCount = Math.Min(names.Count, MaxNamesInMultiUserChatName);
+        var hiddenCount = names.Count - shownCount;
+        var builder = new StringBuilder(MultiUserChatNamePrefix);
+        for (var i = 0; i < shownCount; i++)
+        {
+            if (i > 0)
+            {
+                var isLastListed = i == shownCount - 1 && hiddenCount == 0;
+                builder.Append(isLastListed ? " and " : ", ");
+            }
+
+            builder.Append(names[i]);
+        }
+
+        if (hiddenCount > 0)
+        {
+            builder.Append(" and ").Append(hiddenCount).Append(" more");
+        }
+
+        return builder.ToString();
+    }
+
     private void ExecuteConversationAction(AutomationModalities conversationModes, List<string> phoneNumbers, List<string> jabberIds)
     {
         string phoneNumber;
@@ -196,12 +251,14 @@
                 break;
             case AutomationModalities.uiaConversationModeInstantMessage:
                 // Example: three participant URIs of which one has no known contact give two
-                // Jabber IDs and a multi-user chat; zero IDs start nothing.
+                // Jabber IDs and a multi-user chat named after those two; zero IDs start nothing.
                 switch (jabberIds.Count)
                 {
                     case > 1:
-                        // multi chat
-                        _officeIntegration.CreateMultiUserChatSessionAsync("Test", jabberIds);
+                        // multi chat, named after its participants instead of a fixed text
+                        var chatName = BuildMultiUserChatName(jabberIds);
+                        _logger.Info("Create multi-user chat: " + chatName);
+                        _officeIntegration.CreateMultiUserChatSessionAsync(chatName, jabberIds);
                         break;
                     case 1:
                         // single chat session
@@ -212,4 +269,21 @@
                 break;
         }
     }
+
+    private static string GetBareJabberId(string jabberId)
+    {
+        // A Jabber ID has the form local@domain/resource; the resource only names a device and
+        // is dropped.
+        var resourceIndex = jabberId.IndexOf('/');
+        var bareId = resourceIndex >= 0 ? jabberId.Substring(0, resourceIndex) : jabberId;
+        return bareId.Trim();
+    }
+
+    private static string GetJabberIdLocalPart(string bareJabberId)
+    {
+        // The local part is the most readable piece. IDs without one (no '@', or '@' first) are
+        // shown as they are.
+        var atIndex = bareJabberId.IndexOf('@');
+        return atIndex > 0 ? bareJabberId.Substring(0, atIndex) : bareJabberId;
+    }
 }
